The new-name dialog accepts whatever is in its text box. If the user clears the suggested name, or leaves only spaces, and presses OK or Enter, the blank string goes back to the editor, which then creates a particle group or model with no usable name. The dialog should refuse a blank or whitespace-only name. OK should only be usable while there is a real name, Enter should not close the dialog in that state, and a short message in the dialog should say why. Valid names must come back exactly as typed.

The dialog is a thin wrapper around one text box. The hidden `Name` property reads and writes `ParticleNameTextBox.Text` directly. `OKButton` carries `DialogResult.OK` and is the form's `AcceptButton`, so both a click and the Enter key close the dialog with OK. Nothing anywhere checks what the text box holds at that moment.

The editor prefills `Name` with "Particle Group" or "Model" and reads it back after the dialog closes. The particle group path converts it with `Module1.ConvertStringToSbyte`, and the model path passes it straight to `alPGPModel.Create`. Clearing the box and pressing OK therefore sends an empty string into native code, and a string of spaces goes through the same way. Neither is a name anyone would want in the editor's tree, and the dialog is the natural place to stop it.

There are a few ways to do this that the code itself suggests. One is to trim or substitute inside the `Name` getter. That changes what callers receive for inputs they get today, such as a name with a deliberate trailing space, and it hides the problem rather than telling the user about it. Another is to catch the OK result in a closing handler and cancel it. That works, but it lets the user press a button that then does nothing without explanation. I prefer to disable `OKButton` while the name is blank and show a small message under the text box saying the name cannot be empty. The user sees at once why OK is unavailable, and the getter keeps returning the raw text.

Disabling the button also takes care of the Enter key. The form's `AcceptButton` handling goes through `PerformClick`, which does nothing on a disabled button. So with `OKButton.Enabled` false, Enter no longer closes the dialog, and I do not need a separate closing guard. Cancel stays enabled at all times, so the user can always back out.

To keep things in step I add a private check that is true when `ParticleNameTextBox.Text.Trim().Length` is greater than zero. A single update method sets `OKButton.Enabled` to that value and `EmptyNameLabel.Visible` to its opposite. A `TextChanged` handler on the text box calls the update, so every keystroke, paste or programmatic assignment refreshes the state. I also call the update once in the constructor after `InitializeComponent()`, so the initial state is right even if no text change has fired.

The setter route matters here. As the doc comment on `Name` explains, `this.Name = "NewParticleGroupDialog"` inside `InitializeComponent` goes through the hidden property and writes into the text box. I hook the `TextChanged` handler in the text box section, which runs before that assignment. That assignment will fire the handler while the form is still being built. That is safe because `OKButton` and the new `EmptyNameLabel` are both constructed at the top of `InitializeComponent`, before any property is set. When a caller later sets `Name = "Particle Group"`, the setter fires `TextChanged` again and the state follows. The existing comment on `Name` stays true, since that behaviour does not change.

The message needs room. The text box sits at y 34 with height 20, and the buttons are at y 68, so there is no clean gap for a 13-pixel label. I place `EmptyNameLabel` at (17, 58), move both buttons down to y 78, and grow `ClientSize` from 351×101 to 351×111. The label is auto-sized, coloured `Color.Firebrick`, starts hidden, and gets a tab index after the existing controls so keyboard order through the text box, OK and Cancel is unchanged. I add it to `Controls` next to the others.

Two examples show the difference. Suppose the caller sets `Name` to "Particle Group" and the user presses Enter. Before and after the change the dialog closes with OK and `Name` returns "Particle Group". Now suppose the user selects all, types three spaces and presses Enter. Today the dialog closes with OK and `Name` returns "   ", which the editor converts and uses as a group name. With the change, `Trim()` leaves an empty string, so OK is disabled and the hint is visible. Enter does nothing, and the user either types a real name or cancels. A name such as " Fire " is not blank, so it is accepted and returned with its spaces, exactly as today.

Edge cases are few. An empty string behaves like the whitespace case. Tabs and newlines cannot really be typed into this single-line box, but `Trim()` would treat them as blanks anyway. If a caller sets `Name` to an empty string before showing the dialog, it opens with OK disabled, which is the intended result. The callers set non-blank defaults, so they always open with OK enabled and see no difference unless the user clears the field.

Nothing outside the form changes. `Name` keeps its signature and semantics, and the validity check and update method are private. `DialogResult` handling for both buttons stays as it is. The editor code that shows the dialog and reads `Name` keeps compiling and gets the same strings for every input the dialog still accepts.

A test should construct the dialog, set `Name` to "Particle Group", and assert that `OKButton` is enabled and the hint is hidden. It should then set `Name` to "", and again to "   ", asserting each time that OK is disabled and the hint is visible. Finally it should set " Fire " and assert that OK is enabled and `Name` returns " Fire " unchanged. A UI-level check could also confirm that Enter with a blank name leaves the dialog open.

@@ -12,6 +12,7 @@
     {
         private System.Windows.Forms.TextBox ParticleNameTextBox;
         private System.Windows.Forms.Label EnterNameLabel;
+        private System.Windows.Forms.Label EmptyNameLabel;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton;
 
@@ -20,6 +21,7 @@
         public NewParticleGroupDialog()
         {
             InitializeComponent();
+            UpdateNameState();
         }
 
         /// <summary>
@@ -30,6 +32,30 @@
         {
             get { return (ParticleNameTextBox.Text); }
             set { ParticleNameTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the text box holds something other than blanks, i.e. when OK may be pressed.
+        /// </summary>
+        private bool IsNameValid
+        {
+            get { return (ParticleNameTextBox.Text.Trim().Length > 0); }
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-blank name and shows the hint otherwise. A disabled OK button
+        /// also keeps Enter (AcceptButton) from closing the dialog.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool valid = IsNameValid;
+            OKButton.Enabled = valid;
+            EmptyNameLabel.Visible = !valid;
+        }
+
+        private void ParticleNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameState();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +74,7 @@
         {
             this.ParticleNameTextBox = new System.Windows.Forms.TextBox();
             this.EnterNameLabel = new System.Windows.Forms.Label();
+            this.EmptyNameLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -58,6 +85,7 @@
             this.ParticleNameTextBox.Name = "ParticleNameTextBox";
             this.ParticleNameTextBox.Size = new System.Drawing.Size(318, 20);
             this.ParticleNameTextBox.TabIndex = 0;
+            this.ParticleNameTextBox.TextChanged += new System.EventHandler(this.ParticleNameTextBox_TextChanged);
             // 
             // EnterNameLabel
             // 
@@ -68,10 +96,21 @@
             this.EnterNameLabel.TabIndex = 7;
             this.EnterNameLabel.Text = "Enter new particle group name:";
             // 
+            // EmptyNameLabel
+            // 
+            this.EmptyNameLabel.AutoSize = true;
+            this.EmptyNameLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.EmptyNameLabel.Location = new System.Drawing.Point(17, 58);
+            this.EmptyNameLabel.Name = "EmptyNameLabel";
+            this.EmptyNameLabel.Size = new System.Drawing.Size(140, 13);
+            this.EmptyNameLabel.TabIndex = 8;
+            this.EmptyNameLabel.Text = "The name cannot be empty.";
+            this.EmptyNameLabel.Visible = false;
+            // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(82, 68);
+            this.OKButton.Location = new System.Drawing.Point(82, 78);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 1;
@@ -81,7 +120,7 @@
             // CancelButton
             // 
             this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(195, 68);
+            this.CancelButton.Location = new System.Drawing.Point(195, 78);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
             this.CancelButton.TabIndex = 2;
@@ -93,7 +132,8 @@
             this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 101);
+            this.ClientSize = new System.Drawing.Size(351, 111);
+            this.Controls.Add(this.EmptyNameLabel);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.ParticleNameTextBox);
